Plan labels that merely touch at a grid line are treated as colliding, so a label with free space beside its neighbour can vanish. Labels should claim only the cells they actually extend into, and one ending exactly at the bitmap's left or top edge should claim none.

TryReserve turns a label box into a range of cells, and both ends of the range use Math.Floor. That is right for the near edge, where a box starting on a boundary belongs to the cell that begins there. For the far edge it is wrong: a box ending exactly on a boundary gets the index of the next cell, although it covers none of that cell's area. The marking loop runs through cx1 and cy1 inclusively, so the untouched column or row is marked busy.

The paint code passes 28 as the cell size, so take a 28 by 28 label centred at (14, 14). Its far edges are at 28, cx1 and cy1 both come out as 1, and it takes four cells instead of one. An equal label centred at (42, 14) starts in column 1 and finds it occupied. With the far edge exclusive, the first label ends in cell 0, the second occupies only cell 1, and both fit. A box ending at 30 still reaches cell 1 either way.

I prefer taking the ceiling and stepping back one cell over shrinking the box by a small margin, because a margin would also misjudge boxes that really do extend slightly past a line. The subtraction has to happen before the cast to int. A huge or NaN coordinate can cast to the smallest int, and subtracting one afterwards would wrap to a large positive index, which the clamp would turn into the last column. The near edge stays as it is, and so does the coarse rule that labels sharing a cell compete.

One result changes at the border: a 28 px wide label centred at x = -14 ends at 0 and today claims column 0. Its last column becomes -1, so nothing is marked; it is probably refused as lying off the bitmap, which I still have to check. Tests should pin down the touching pair on both axes, a pair overlapping by a few pixels that still collides, and that border case.

@@ -67,8 +67,10 @@
 
             int cx0 = (int)Math.Floor((centerX - widthPx * 0.5f) / _cell);
             int cy0 = (int)Math.Floor((centerY - heightPx * 0.5f) / _cell);
-            int cx1 = (int)Math.Floor((centerX + widthPx * 0.5f) / _cell);
-            int cy1 = (int)Math.Floor((centerY + heightPx * 0.5f) / _cell);
+            // The far edge is exclusive, so labels that only touch at a cell boundary do not
+            // compete for the same cell.
+            int cx1 = LastCell(centerX + widthPx * 0.5f);
+            int cy1 = LastCell(centerY + heightPx * 0.5f);
             if (cx0 < 0) cx0 = 0;
             if (cy0 < 0) cy0 = 0;
             if (cx1 >= _gw) cx1 = _gw - 1;
@@ -95,5 +97,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Index of the last cell that a box ending at <paramref name="edgePx"/> extends into.
+        /// An edge exactly on a cell boundary belongs to the cell before it.
+        /// </summary>
+        static int LastCell(float edgePx)
+        {
+            // Subtract before the cast. An out-of-range value may cast to int.MinValue, and
+            // subtracting afterwards would wrap it to a large positive index.
+            return (int)(Math.Ceiling(edgePx / _cell) - 1.0);
+        }
     }
 }
